With the system fonts removed, the default font options provide a substitute font only for the card suit symbols. A check mark, a triangle, a playing card symbol, or Cyrillic text in the monospaced font probably shows as an empty box, though the fonts we ship should be able to draw it. Geometric shapes, dingbats, playing card symbols and Cyrillic should also fall back to the embedded fonts. Suit symbols must keep their present behaviour.

Fallbacks holds a single FontFallback, which pairs NotoSansSymbols2 with SuitGlyphRange, 0x2660 to 0x2667. DefaultConfigureFonts then removes the fonts:SystemFonts collection, and its comment says why: the manager would otherwise try, and fail, to find a replacement for a missing glyph. Together these mean that eight code points have a declared substitute and everything else depends on the font the text is set in. That is narrow for a library that embeds a whole symbol font and two text fonts.

Take U+2713, a check mark, in Montserrat text. Today 0x2713 lies above 0x2667, so no fallback entry matches and, if Montserrat lacks the glyph, the user probably gets the missing-glyph box. With a dingbat range of 0x2700 to 0x27BF mapped to NotoSansSymbols2, the code point matches and the symbol font is asked for it. U+2665, the heart, falls inside SuitGlyphRange before and after, and goes to the same family. The text side has a similar hole: one of the control themes sets SpaceMono as its font family, and that face probably has no Cyrillic. U+0416 matches nothing today; with 0x0400 to 0x052F mapped to Montserrat it gets a readable letter.

I prefer separate named ranges to widening SuitGlyphRange. That property is public and its name promises suits, so stretching it would change what it means to anyone who reads it. I also decide against one catch-all range for the symbol font, because it would claim scripts and symbols that the font does not draw, and the list would no longer tell a reader what is supported. Named blocks keep that explicit. The new ranges can stay private, since an application receives them through the options. With five entries of the same shape, a small helper that builds a FontFallback keeps the list readable, and the property stays expression-bodied, so every read still yields fresh instances.

The ranges do not overlap, so each code point matches at most one entry and the order has no effect. Playing cards sit at 0x1F0A0 to 0x1F0FF, above the 16-bit range, which is fine because UnicodeRange takes int bounds. U+2668 is just past the suits and in none of the new blocks, so it still has no entry; I leave it that way rather than guess at more coverage. Cyrillic borrowed from Montserrat is proportional, so columns in SpaceMono text will not line up for those letters, but that is better than boxes.

What I am relying on is that the shipped font files are full enough to contain these blocks. A subsetted file would simply leave the affected characters as they are today, so this still has to be checked against the assets. The file header says the suit range is the only fallback, and the summary on Fallbacks speaks of a one-element collection; both become false and need rewording. The comment on removing the system fonts should also point to Fallbacks, because that is where the remaining substitutes are declared.

A test should take the options from CreateDefaultFontManagerOptions and assert which family covers a representative code point: U+2660, U+2667, U+25B2, U+2713 and U+1F0A1 for the symbol font, U+0416 for Montserrat. It should also assert that U+2668 and an ordinary Latin letter match no entry, so that nobody widens a range by accident.

@@ -1,8 +1,9 @@
 /*
  * Supplies the library's embedded font families and the settings that make Avalonia use them.
  * CreateDefaultFontManagerOptions gives options whose default family is the embedded Montserrat
- * and whose only fallback sends the suit glyph range to Noto Sans Symbols 2. DefaultConfigureFonts
- * swaps the font manager's system font collection for the embedded assets.
+ * and whose fallbacks send suits, geometric shapes, dingbats and playing cards to Noto Sans
+ * Symbols 2, and Cyrillic to Montserrat. DefaultConfigureFonts swaps the font manager's system
+ * font collection for the embedded assets.
  */
 using Avalonia.Media;
 using Avalonia.Media.Fonts;
@@ -20,17 +21,34 @@
 
         public static UnicodeRange SuitGlyphRange { get; } = new(0x2660, 0x2667);
 
+        // Whole Unicode blocks. They overlap neither each other nor the suits.
+        private static UnicodeRange GeometricShapeGlyphRange { get; } = new(0x25A0, 0x25FF);
+        private static UnicodeRange DingbatGlyphRange { get; } = new(0x2700, 0x27BF);
+        private static UnicodeRange PlayingCardGlyphRange { get; } = new(0x1F0A0, 0x1F0FF);
+
+        // Cyrillic and Cyrillic Supplement, meant for text set in Space Mono.
+        private static UnicodeRange CyrillicGlyphRange { get; } = new(0x0400, 0x052F);
+
         /// <summary>
-        /// Expression-bodied, so each read builds a fresh one-element collection and callers get
-        /// their own FontFallback instances.
+        /// Expression-bodied, so each read builds a fresh collection and callers get their own
+        /// FontFallback instances. The ranges are disjoint, so the order has no effect.
         /// </summary>
         private static IEnumerable<FontFallback> Fallbacks => [
-            new()
+            CreateFallback(NotoSansSymbols2, SuitGlyphRange),
+            CreateFallback(NotoSansSymbols2, GeometricShapeGlyphRange),
+            CreateFallback(NotoSansSymbols2, DingbatGlyphRange),
+            CreateFallback(NotoSansSymbols2, PlayingCardGlyphRange),
+            CreateFallback(Montserrat, CyrillicGlyphRange)
+        ];
+
+        private static FontFallback CreateFallback(FontFamily fontFamily, UnicodeRange unicodeRange)
+        {
+            return new FontFallback
             {
-                FontFamily = NotoSansSymbols2,
-                UnicodeRange = SuitGlyphRange
-            }
-        ];
+                FontFamily = fontFamily,
+                UnicodeRange = unicodeRange
+            };
+        }
 
         public static FontManagerOptions CreateDefaultFontManagerOptions()
         {
@@ -44,6 +62,7 @@
         public static void DefaultConfigureFonts(FontManager fontManager)
         {
             // Clear system fonts so the FontManager doesn't try, and fail, to find a font to replace missing glyphs with.
+            // The substitutes that remain are declared in Fallbacks and come from the embedded fonts.
             fontManager.RemoveFontCollection(new Uri("fonts:SystemFonts"));
 
             // Reuses the system-fonts key so that lookups for it resolve against the embedded
